A GuildPractice that is handed a new record through Set can go on showing an earlier practice. If the record brings a different template, the reward list still holds the old template's rewards, and recomputing the amounts can mix the two or run past the end of the list. If it brings another id or start time, the previous team stays listed. Set should leave rewards and cards that match the record it was given. Repeated calls for the same practice must keep both lists, including the team of a finished run. The rule for which rewards skip the guild bonus should also be stated once.

Set copies the record's fields over the object and resolves the template again every time, but the two lists that depend on those fields follow a weaker rule. Rewards are built only when bonuss.Count is 0, and cards are gathered only when cards.Count is 0 on a started, unfinished practice. That is fine for repeated calls about the same practice, which the header comment describes. It goes wrong once the record means something else: template moves on while bonuss and cards still describe what was there before.

The reward side is the worse of the two, because MakeBonuss walks the current template's rows and writes to bonuss by index. Say the old template has one row with treasure_type 64, param0 6, param1 3, and the new one has one row with treasure_type 1, param0 0, param1 500. Today Set leaves the entry at 64, 6, 3, and a later MakeBonuss turns it into 64, 6, 500, a reward that neither template offers. After the change Set drops the old entry and builds 1, 0, 500, and MakeBonuss leaves that amount at 500.

Row counts matter as well. If the old template has two rows and the new one three, MakeBonuss reaches index 2 on a list of two and throws ArgumentOutOfRangeException. With the counts reversed, a leftover reward stays at the end of the list. The practice detail screen calls MakeBonuss and then draws data.bonuss, so either case would surface there. How often the server reuses a practice id for another template still has to be checked, but Set accepts such a record and should cope with it.

Cards go stale in the same way. Take id 7 with start_time 1000 and two cards gathered. If the next record has id 7 and start_time 2000, cards.Count is 2, so the present condition skips gathering and the first team stays. With the change the differing start_time empties the list, and the existing loop fills it from the cards whose practice_seat is 7 at that moment. A record whose start_time returns to 0 leaves the list empty, since nothing is gathered for a practice that has not started.

The simplest alternative is to rebuild both lists on every Set, but that loses something. A finished practice fails the !finished test, so clearing unconditionally would wipe the team as soon as the finishing record arrives, whereas today it stays. It would also refresh reward amounts at moments when only MakeBonuss does so now. I therefore clear each list only when the fields it depends on differ: idtemplate for rewards, id or start_time for cards. The empty-list checks stay as they are and do the refilling.

The comparison has to run before the assignments at the top of Set, because afterwards the old values are gone. On construction the lists start out empty, so clearing them does nothing and a fresh object ends up with the same contents as before. I clear the lists in place instead of assigning new ones, so anything holding a reference to bonuss or cards keeps seeing the live list.

One consequence deserves attention. If a finishing record also resets start_time to 0, the team would now disappear where it used to linger. I expect the start time to survive until the practice is replaced, so this probably does not arise, but it should be confirmed against real records. The finished flag alone never triggers a clear.

While working on the rewards I also want the exemption rule in one place. The test for treasure_type 64 with param0 6, or treasure_type 1, is written out both in Set and in MakeBonuss, and if the two ever drift apart the amounts would change depending on which ran last. A small private helper returns param1 untouched for those rows and passes every other row through bonusModify, exactly as both expressions do now. The comments that describe the old fill rule and the line-up requirement need to follow the new behaviour.

A test should pin down four things. A second Set with identical id, idtemplate and start_time keeps the same Treasure and Card objects, and so does one that only turns finished to true. A changed idtemplate yields one reward per row of the new template, with its types and amounts, and MakeBonuss then runs cleanly whether the row count grew or shrank. A changed start_time on an unfinished practice lists only the cards currently seated there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a guild practice record and resolves its template. It builds the practice's reward list,
  * scaled by the guild's bonus tech, and collects the character's cards seated at the practice.
- * Both lists are filled only while empty, so repeated Set calls from Guild.makePractices keep
- * them, and MakeBonuss recomputes the reward amounts in place.
+ * Repeated Set calls from Guild.makePractices keep both lists while the record describes the same
+ * practice. A different template rebuilds the rewards, and a different id or start time gathers
+ * the cards again. MakeBonuss recomputes the reward amounts in place.
  */
 using System.Collections.Generic;
 using game.net.data;
@@ -23,6 +24,17 @@
 
         public void Set(center.GuildPractice d)
         {
+            // Compare with the previous record before its fields are overwritten: a list that
+            // belongs to another template or another run is emptied here and refilled below.
+            if (idtemplate != d.idtemplate)
+            {
+                bonuss.Clear();
+            }
+            if (id != d.id || start_time != d.start_time)
+            {
+                cards.Clear();
+            }
+
             id = d.id;
             idtemplate = d.idtemplate;
             seat = d.seat;
@@ -32,22 +44,20 @@
 
             template = Global.getTemplate(_guild_practice_template.static_name, idtemplate) as _guild_practice_template;
 
-            // Rows with treasure_type 64 and param0 6, and rows with treasure_type 1, keep their
-            // template amount; every other row goes through Guild.bonusModify, which needs
-            // Global.character_.guild to be set.
+            // Rewards already listed for this template keep their amounts here; MakeBonuss
+            // refreshes them.
             if (bonuss.Count == 0)
             {
                 for (int i = 0; i < template.m_guild_practice_bonuss.Count; ++i)
                 {
                     _guild_practice_bonus bonus = template.m_guild_practice_bonuss[i];
-                    int param1 = (bonus.treasure_type == 64 && bonus.param0 == 6) || (bonus.treasure_type == 1) ?
-                        bonus.param1 : Global.character_.guild.bonusModify(bonus.param1);
-                    bonuss.Add(new Treasure(bonus.treasure_type, bonus.param0, param1));
+                    bonuss.Add(new Treasure(bonus.treasure_type, bonus.param0, bonusAmount(bonus)));
                 }
             }
 
             // Cards are gathered only for a started, unfinished practice, by matching each card's
-            // practice_seat to this id.
+            // practice_seat to this id. When the same run finishes, the cards gathered for it
+            // stay listed.
             if (cards.Count == 0 && start_time > 0 && !finished)
             {
                 foreach (Card c in Global.character_.cards.Values)
@@ -61,16 +71,29 @@
         }
 
         /// <summary>
-        /// Recomputes param1 by index, so bonuss must still line up with the template rows; this
-        /// lets a change in the bonus tech show up.
+        /// Amount of one reward row. Rows with treasure_type 64 and param0 6, and rows with
+        /// treasure_type 1, keep their template amount; every other row goes through
+        /// Guild.bonusModify, which needs Global.character_.guild to be set.
+        /// </summary>
+        private static int bonusAmount(_guild_practice_bonus bonus)
+        {
+            if ((bonus.treasure_type == 64 && bonus.param0 == 6) || bonus.treasure_type == 1)
+            {
+                return bonus.param1;
+            }
+            return Global.character_.guild.bonusModify(bonus.param1);
+        }
+
+        /// <summary>
+        /// Recomputes param1 by index, which lets a change in the bonus tech show up. Set rebuilds
+        /// bonuss when the template changes, so the list lines up with the template rows.
         /// </summary>
         public void MakeBonuss()
         {
             for (int i = 0; i < template.m_guild_practice_bonuss.Count; ++i)
             {
                 _guild_practice_bonus bonus = template.m_guild_practice_bonuss[i];
-                bonuss[i].param1 = (bonus.treasure_type == 64 && bonus.param0 == 6) || (bonus.treasure_type == 1) ?
-                        bonus.param1 : Global.character_.guild.bonusModify(bonus.param1);
+                bonuss[i].param1 = bonusAmount(bonus);
             }
         }
     }
